Posting an entry with a photo holds the whole upload in memory several times over. The multipart body, photo included, is first copied into a buffer. The request is then allowed to buffer its written body as well. On a small device a few megabytes of photo can become several times that. The progress callback can also run ahead of the network, because it may only be reporting copies into memory.

Photo uploads should send the photo to the connection as it is read, without a full in-memory copy. Progress should follow the bytes actually sent. The request body must stay byte-for-byte what the server gets today, and streams that cannot seek must keep working.

RequestUpload builds the multipart body in three stages, all into one MemoryStream. The first stage is the text parts. The second is the opening delimiter of the file part and the file part header. The third is every byte of the caller's photo stream, copied in 4096-byte chunks, followed by the closing delimiter. The local size counts each byte written, so ContentLength can be set before the request stream is opened. Only then does the method rewind the buffer and copy it, chunk by chunk, into the request stream, calling progress after each chunk.

That design has two costs. The first is memory. The photo is in the caller's stream, then again in memoryStream, whose capacity grows by reallocation as it fills. CreateRequest also sets AllowWriteStreamBuffering to true, so the request may keep its own copy of everything written to it. That is up to three full copies of the body for one upload, on a library whose default user agent says it targets a constrained platform.

The second cost is that progress may not mean what a caller thinks. With write buffering on, writes to the request stream can complete as soon as the bytes reach the request's own buffer, and on some runtimes the body probably only leaves the device once GetResponse is called. The callback can report 100 percent while nothing has been sent yet.

The root cause is that the code builds the whole body first only to learn its length. Only the photo's length is unknown up front. The head (text parts, file boundary and file header) is a few hundred bytes at most. The closing delimiter is fixed once the boundary is chosen. If the photo length is known, the exact ContentLength is the head length plus the photo length plus the closing delimiter length. No copy of the photo is needed to compute it.

The photo length is known for seekable streams. For those, the bytes still to be read are stream.Length minus stream.Position. I clamp that at zero so a position past the end cannot produce a negative size. Reading from the current position keeps today's behaviour for a caller who hands over a stream that is not at its start.

A stream that cannot seek still has to be measured by reading it. For that case I copy it into a fileBuffer MemoryStream, as the old loop did, and send from there. That path costs what it costs today minus the request's own copy. Every seekable stream, including the MemoryStream and FileStream most callers probably pass, skips the copy entirely.

The head stays in a MemoryStream, renamed headStream because it no longer holds the body. It is turned into a byte array once the file header is written. The text-part loop, the boundary string, the opening and closing delimiters and the image/jpeg header are all left as they are. The bytes on the wire are therefore identical to today's: head, photo, then CRLF, "--", the boundary and "--". The server sees no change.

With the length known, the request can set AllowWriteStreamBuffering to false after CreateRequest has set it to true, just as this method already overrides KeepAlive. Writes then go to the connection, which fixes both the memory cost and the meaning of progress. Turning buffering off is normally risky because the runtime cannot resend the body after an authentication challenge or a redirect. Here CreateRequest adds the Authorization header up front whenever credentials exist, so there is no challenge round trip. The API endpoint probably does not redirect, but that still has to be checked against the service. Other requests keep buffering because only this method changes the flag.

Sending becomes three phases inside the existing try block. First the head array is written. Then the photo is copied from fileStream in chunks of at most 4096 bytes, never asking for more than the remaining count. Last, the closing delimiter is written. Progress is called after each write with (int)size and the running total. I widen the running total to long and cast it like size, so the callback's int signature stays as it is.

A seekable stream can also report a length it does not deliver, for example one truncated underneath us. The old loop just stopped at the end of the stream, because the body was measured and sent from the same buffer. Now a short read would leave the request with fewer bytes than its declared ContentLength. I turn that into an IOException that names the stream ending early. I also bound each read by the remaining count, so a stream that grows cannot push extra bytes past ContentLength.

The finally block needs a rethink. Today it always closes the request stream. With buffering off, closing a request stream that has received fewer bytes than ContentLength throws, and that exception would hide the real one. On success I now close the request stream inside the try and set the variable to null. If the variable is still set in the finally, writing was cut short, so the request is aborted instead. The caller's stream is still always closed once the try is entered, and fileBuffer is closed when it exists. GetResponse stays after the finally, so the comment saying an error status throws after all streams are closed stays true.

Take the call AddEntry("Photo only", null, a MemoryStream over 10 bytes, callback). Today the whole body is smaller than 4096 bytes, so the callback is called once with (size, size), and the 10 bytes sit in memoryStream and probably again in the request's buffer. After the change, the boundary is 33 characters, so the closing delimiter is 39 bytes. The callback gets (size, size - 49) after the head, (size, size - 39) after the photo and (size, size) after the delimiter. The photo bytes are never copied out of the caller's MemoryStream. For a 10000-byte photo, the file reports now step by 4096, 4096 and 1808 bytes after the head report, instead of stepping through the concatenated body.

Several comments become false and need mending. These are the size comment, the RequestUpload summary, the progress example in the send loop, and the finally comment. The comment in CreateRequest about write buffering should mention that RequestUpload opts out. The AddEntry photo summary should say that a seekable stream is sent from its current position without a copy, and that progress counts bytes sent. The header comment at the top gets one sentence about streaming.

A test should pin down several things. First, the body a stub server receives is byte-identical to the old output for the same boundary. Second, ContentLength equals the received length for both a seekable stream and a non-seekable wrapper. Third, the last progress call is (size, size) and the sent count never decreases. Fourth, the photo stream is closed afterwards. Fifth, a seekable stream positioned partway through sends only the rest. The existing photo-only AddEntry call with a null callback should keep succeeding unchanged.

@@ -4,8 +4,10 @@
  * private request helpers. Reads go through RequestGet or RequestPost<T>, which read the whole
  * body and deserialize it into a container type; the public method then returns that container's
  * single array or object. Writes go through the void RequestPost, or through RequestUpload for
- * multipart posts with a photo. Every request is built by CreateRequest, which sets the user agent
- * from ApplicationName and, when both credentials are present, a Basic Authorization header.
+ * multipart posts with a photo, which streams the photo to the connection without write buffering
+ * so progress reports follow the bytes actually sent. Every request is built by CreateRequest,
+ * which sets the user agent from ApplicationName and, when both credentials are present, a Basic
+ * Authorization header.
  */
 using System;
 using System.Text;
@@ -206,17 +208,21 @@
         /// Posts a multipart/form-data body with text parts from data and one file part read from
         /// stream. For data ("text", "hi") the body is "--B", CRLF, the disposition line for name
         /// "text", a blank line, "hi", CRLF, then "--B" and CRLF, then the file part header, the
-        /// file bytes, and finally CRLF and "--B--". The whole body is built in memory first so its
-        /// exact length can be set as ContentLength before anything is written. The given stream is
-        /// read to its end and always closed here, even on failure, so the caller hands over
-        /// ownership of it.
+        /// file bytes, and finally CRLF and "--B--". Only the head (text parts and file part header)
+        /// and the closing delimiter are built in memory; the exact length is computed from them and
+        /// the length of the file, set as ContentLength, and the file bytes are then copied from
+        /// stream straight to the connection. A stream that cannot seek is first copied into memory
+        /// to learn its length. The given stream is read to its end and closed here, also when
+        /// sending fails, so the caller hands over ownership of it.
         /// </summary>
         private void RequestUpload (string query, string name, string fileName, Stream stream, UploadProgress progress, params string[] data) {
-            // Counts every byte written to memoryStream, so it ends equal to the buffered body
-            // length and serves both as ContentLength and as the total reported to progress.
+            // Counts the head bytes written to headStream, then the file length and the closing
+            // delimiter, so it ends equal to the body length and serves both as ContentLength and
+            // as the total reported to progress.
             long size = 0;
 
-            MemoryStream memoryStream = new MemoryStream();
+            // Holds only the head: the text parts and the file part header, never the file bytes.
+            MemoryStream headStream = new MemoryStream();
             // The boundary is 21 dashes followed by the first 12 hex digits of the current tick
             // count, so it changes from one call to the next.
             string boundary = "---------------------" + DateTime.Now.Ticks.ToString("x", CultureInfo.InvariantCulture).Substring(0, 12);
@@ -231,65 +237,111 @@
                     // Here the name and value are written raw rather than escaped, with a null
                     // value written as empty.
                     byte[] itemBytes = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + data[i] + "\"\r\n\r\n" + (data[i + 1] ?? string.Empty) + "\r\n");
-                    memoryStream.Write(itemBytes, 0, itemBytes.Length);
+                    headStream.Write(itemBytes, 0, itemBytes.Length);
                     size += itemBytes.Length;
                 }
             }
 
-            memoryStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+            headStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
             size += endBoundaryBytes.Length;
 
             // The file part always declares image/jpeg, whatever fileName is.
             string itemHeader = "Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"\r\nContent-Type: image/jpeg\r\n\r\n";
             byte[] itemHeaderBytes = Encoding.UTF8.GetBytes(itemHeader);
-            memoryStream.Write(itemHeaderBytes, 0, itemHeaderBytes.Length);
+            headStream.Write(itemHeaderBytes, 0, itemHeaderBytes.Length);
             size += itemHeaderBytes.Length;
+
+            // The head is complete and small, so it is kept as one array for sending.
+            byte[] headBytes = headStream.ToArray();
+            headStream.Close();
 
             byte[] buffer = new byte[4096];
             int length;
-            // Copies the source stream into the buffer in 4096-byte chunks until Read returns 0,
-            // adding each chunk's length to size.
-            while ((length = stream.Read(buffer, 0, buffer.Length)) > 0) {
-                memoryStream.Write(buffer, 0, length);
-                size += length;
+            // A seekable stream is not copied: the bytes left from its current position are counted
+            // up front and read only while the request is written. A stream that cannot seek is
+            // copied into fileBuffer in 4096-byte chunks until Read returns 0, because ContentLength
+            // has to be known before sending starts.
+            Stream fileStream = stream;
+            MemoryStream fileBuffer = null;
+            long fileLength;
+            if (stream.CanSeek) {
+                fileLength = Math.Max(0L, stream.Length - stream.Position);
+            } else {
+                fileBuffer = new MemoryStream();
+                while ((length = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    fileBuffer.Write(buffer, 0, length);
+                }
+                fileBuffer.Seek(0, SeekOrigin.Begin);
+                fileLength = fileBuffer.Length;
+                fileStream = fileBuffer;
             }
+            size += fileLength;
 
             // The leading CRLF ends the file data and the trailing "--" marks this as the closing
             // delimiter of the whole body.
             endBoundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--");
-            memoryStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
             size += endBoundaryBytes.Length;
 
             HttpWebRequest request = CreateRequest(query, "POST");
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             // Overrides the KeepAlive = false set by CreateRequest, for this request only.
             request.KeepAlive = true;
+            // The body length is known, so write buffering is switched off for this request only:
+            // each write goes to the connection instead of into another copy of the whole body.
+            // The Authorization header is sent up front rather than after a challenge, so the body
+            // never has to be resent.
+            request.AllowWriteStreamBuffering = false;
             request.ContentLength = size;
 
             Stream requestStream = null;
             try {
                 requestStream = request.GetRequestStream();
-                int sizeProgress = 0;
-                // The buffer was just written, so it must be rewound before it can be read back
-                // out.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                // After each chunk written to the request, progress gets the total and the bytes
-                // sent so far; for a 10000-byte body that is (10000, 4096), (10000, 8192), (10000,
-                // 10000). A null progress simply skips the reports.
-                while ((length = memoryStream.Read(buffer, 0, buffer.Length)) > 0) {
+                long sizeProgress = 0;
+                // Progress gets the total and the bytes sent so far once after the head, after each
+                // file chunk of up to 4096 bytes and once after the closing delimiter, so the last
+                // report is always (size, size). A null progress simply skips the reports.
+                requestStream.Write(headBytes, 0, headBytes.Length);
+                sizeProgress += headBytes.Length;
+                if (progress != null) {
+                    progress((int)size, (int)sizeProgress);
+                }
+
+                // Never reads more than fileLength, so ContentLength stays exact; a stream that
+                // ends early cannot fill the declared length and is reported as an error.
+                long remaining = fileLength;
+                while (remaining > 0) {
+                    length = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (length <= 0) {
+                        throw new IOException("The photo stream ended before its reported length was read.");
+                    }
                     requestStream.Write(buffer, 0, length);
+                    remaining -= length;
+                    sizeProgress += length;
                     if (progress != null) {
-                        sizeProgress += length;
-                        progress((int)size, sizeProgress);
+                        progress((int)size, (int)sizeProgress);
                     }
                 }
+
+                requestStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+                sizeProgress += endBoundaryBytes.Length;
+                if (progress != null) {
+                    progress((int)size, (int)sizeProgress);
+                }
+
+                // Closing completes the body; clearing the variable tells the finally block that
+                // the whole body was written.
+                requestStream.Close();
+                requestStream = null;
             } finally {
-                // Runs whether or not writing succeeded, closing the caller's stream, the buffer
-                // and the request stream if it was opened.
+                // Runs whether or not writing succeeded, closing the caller's stream and the file
+                // buffer if one was made. A request stream still set here means the body was cut
+                // short; without buffering it cannot be closed cleanly, so the request is aborted.
                 stream.Close();
-                memoryStream.Close();
+                if (fileBuffer != null) {
+                    fileBuffer.Close();
+                }
                 if (requestStream != null) {
-                    requestStream.Close();
+                    request.Abort();
                 }
             }
 
@@ -322,7 +374,8 @@
 
             // Each request normally gets its own connection; RequestUpload sets KeepAlive back to
             // true for its own request. Write buffering keeps the written body in memory until it
-            // is sent.
+            // is sent; RequestUpload turns it off for its own request, since it knows the body
+            // length in advance and streams the photo instead.
             httpRequest.KeepAlive = false;
             httpRequest.AllowWriteStreamBuffering = true;
 
@@ -360,7 +413,9 @@
         /// <summary>
         /// Sends the photo as the multipart field "photo" with the file name "photo.jpg", plus text
         /// and link as text parts. RequestUpload reads the photo stream to its end and closes it,
-        /// so the caller must not reuse it; progress may be null.
+        /// so the caller must not reuse it. A seekable stream is sent from its current position
+        /// without being copied into memory first. progress may be null; when given, it is told
+        /// the bytes actually written to the connection.
         /// </summary>
         public void AddEntry (string text, string link, Stream photo, UploadProgress progress) {
             RequestUpload(
